When a product's price looks wrong in a report or a purchase, nobody can quickly log what the record holds. Logging the object prints only its type name. Building the text by hand produces output that depends on the machine's culture, and unset values look like zero.

I want one culture-independent line that shows the product's pricing state, with unset values clearly marked. It should also flag a last purchase price that is missing its vendor or date.

This entity holds a product's pricing in several places: `NettPrice` and `FixPrice` as nullable doubles, and the last purchase as `FLastPrice` (a nullable decimal) with `SLastVendId` and `DPriceDate`. The comment on `FLastPrice` already warns that mixing it with the double prices needs a cast. The class has no way to describe its own pricing state. Logging an instance without further code yields the default object text, the type name `CoreEntities.Model.ProductInvAtk`, which is useless when diagnosing a bad price. Whoever needs the values today concatenates them at the call site. Those ad hoc strings use the current culture, so 1500.5 becomes "1500,5" on some machines. A null `NettPrice` also renders as an empty string, which reads like a missing or zero value.

I am adding a public method on the partial class that builds a single summary line. It covers the product id, the unit code `Satuan`, both double prices, the last price, the vendor, the price date and `BlActive`. Every nullable value is written as the literal "null" when unset, so it cannot be confused with zero. Doubles use the "R" format with the invariant culture. The decimal is printed through its own `ToString(CultureInfo.InvariantCulture)` rather than converted to double, so its exact digits survive. The date uses a fixed yyyy-MM-dd form. A small private static helper formats the two double prices so the same rule is not written twice.

I considered overriding `ToString` instead. An override would change what every existing caller of `ToString` gets, and a named method keeps that behaviour untouched. It also makes clear that this is diagnostic output. The class is a plain partial entity, and a method with no backing property should not affect the mapping; whether the mapping is configured to pick up methods still has to be checked, but that would be unusual. Navigation properties are deliberately left out. Touching `KategoriNavigation` or `SatuanNavigation` from a log call could trigger lazy loading, and the scalar keys `Kategori` and `Satuan` already identify them. I include `Satuan` and leave `Kategori` out to keep the line short.

The method also flags one inconsistency it can detect on its own: a last price with no vendor or no date. That means the last-purchase information was only partly written, which is worth seeing in a log. I do not judge fix against nett price, because the rule between them is a business matter, not something this record can decide. New imports are needed for `CultureInfo` and `StringBuilder`.

Take `Idproduk` "P001", `Satuan` "PCS", `NettPrice` 1500.5, `FixPrice` null, `FLastPrice` 1450.25m, `SLastVendId` "V01", with `DPriceDate` and `BlActive` unset. The method returns "Product P001 [PCS] nett=1500.5 fix=null last=1450.25 vendor=V01 priceDate=null active=null incomplete-last-price". The output is the same under a comma-decimal culture. If `DPriceDate` is set to 2024-03-01, the tail becomes "priceDate=2024-03-01 active=null" with no flag. A test should pin down both strings while running under a culture such as de-DE.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CoreEntities.Model;
 
@@ -51,6 +53,35 @@
 
     public DateTime? DPriceDate { get; set; }
 
+    /// <summary>
+    /// Builds a one-line, culture-independent summary of this product's pricing state for log
+    /// output. Unset values are written as "null" so they cannot be mistaken for zero, and the
+    /// decimal FLastPrice is printed as is, without converting it to double. A last price that
+    /// lacks its vendor or date is flagged as incomplete.
+    /// </summary>
+    public string DescribePricing()
+    {
+        var text = new StringBuilder();
+        text.Append("Product ").Append(Idproduk ?? "null");
+        text.Append(" [").Append(Satuan ?? "null").Append(']');
+        text.Append(" nett=").Append(FormatPrice(NettPrice));
+        text.Append(" fix=").Append(FormatPrice(FixPrice));
+        text.Append(" last=").Append(FLastPrice.HasValue ? FLastPrice.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        text.Append(" vendor=").Append(SLastVendId ?? "null");
+        text.Append(" priceDate=").Append(DPriceDate.HasValue ? DPriceDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null");
+        text.Append(" active=").Append(BlActive.HasValue ? (BlActive.Value ? "true" : "false") : "null");
+        if (FLastPrice.HasValue && (!DPriceDate.HasValue || string.IsNullOrEmpty(SLastVendId)))
+        {
+            text.Append(" incomplete-last-price");
+        }
+        return text.ToString();
+    }
+
+    private static string FormatPrice(double? value)
+    {
+        return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+    }
+
     public virtual KategoriInvAtk KategoriNavigation { get; set; }
 
     public virtual ICollection<PembelianAtkRincian> PembelianAtkRincians { get; set; } = new List<PembelianAtkRincian>();
